An MLINE with more than two elements cannot be read back properly from DxfMlineShape. Element 0 goes to BasePolyline, but every later element ends up in the single polyline behind OuterPolyLine, so separate parallel lines run into one another and nothing tells where one stops. Please let callers read a property named ElementPolylines that gives one polyline per element, in element order, closed whenever the existing two are closed, and safe to alter without disturbing them. BasePolyline and OuterPolyLine must keep returning exactly what they return today, because the DXF reader relies on them.

The class turns the vertices of an MLINE into polylines the first time one is read. PolylineConstruction walks the elements in an outer loop that advances indexElement by 2 and walks the segments inside it. Element 0 feeds shapePolyLine and every later element feeds shapePolygon. With two elements that is a clean pair. With three or more, the points of elements 2, 4 and so on all land in the same list, one run after another, with no marker between them.

A small example shows the effect. Take two vertices at (0, 0) and (10, 0), both with direction (0, 1), and three elements whose offsets are 0.5, 0 and -0.5. The base polyline gets (0, 0.5) and (10, 0.5), which is right. The other polyline gets (0, 0), (10, 0), (0, -0.5), (10, -0.5), allowing for float rounding. Drawn as a polyline, that includes a diagonal from (10, 0) back to (0, -0.5) that belongs to no element. Closing makes it worse, since the closing stroke then joins the last element to the first point of an earlier one.

I could repair OuterPolyLine itself by keeping only one of the later elements, but that changes what existing callers get. The DXF reader takes OuterPolyLine and then BasePolyline when it converts an MLINE, and dropping elements there would lose geometry from drawings that show it today, however awkwardly joined. So the two existing properties stay as they are, and the separated view becomes a third way to read the same data. Moving the reader over to it is a separate decision.

Another route is to let a caller split the outer polyline by counting vertices. It works in principle, because n vertices give n points per element, but it pushes the internal packing rule onto every caller and breaks quietly if a count is off. The construction loop already knows where each element begins, so that is where the separation belongs. ElementPolylines is an IList of IxtadorPolyline in which entry n holds the points offset by Distances[2 * n], matching the step of 2 in the loop.

For the same example, ElementPolylines gives three polylines of two points each: (0, 0.5) to (10, 0.5), (0, 0) to (10, 0), and (0, -0.5) to (10, -0.5). With three vertices, each entry has three points, because every segment contributes its start and only the last one contributes its end as well. I follow the same rule as the existing branches, so the new entries carry the same points in the same order as the runs inside the old polylines.

The coordinates have to be taken at the right moment. They are copied just before the branch on indexElement, while x1, y1 and z1 still describe the offset start point. Each element polyline gets fresh IxtadorPoint objects instead of point1 and point2. If IxtadorPoint is a reference type, which I would have to check, sharing instances would mean that moving an element polyline also moves the base or outer one. Separate points cost a little memory and remove the question. A small static helper does the narrowing to float, so both views round identically.

Repeated construction needs care. The base polyline being empty is the signal that nothing has been built, and I use that same test in the new getter, so reading it after BasePolyline does not run construction again and append every point twice. When VertexCount is below 2 the base stays empty and each read tries again. The list of element polylines is therefore cleared at the start of construction. Without that, a failed attempt could leave stale entries behind for the next one.

For the same low vertex count I also avoid listing polylines without any points. An element is only entered in the list when vertexCount is greater than 1, so a shape with a single vertex gives an empty list, not a row of empty polylines. If missing distances make construction throw, the exception still reaches the caller as before, and the list may hold a partly filled entry, just as the base polyline may hold a partial run.

Closure follows the existing rule. When Segments is 3, both present polylines are marked closed, and the element polylines are marked in the same place. I leave the condition itself alone, since altering when a shape counts as closed would affect existing output. The property hands out a read-only wrapper, so a caller can work with the polylines but cannot add or remove entries. The header comment, which speaks of two polylines, also has to describe the third view.

A test should pin down the three-element example through ElementPolylines, and check that OuterPolyLine still holds its four points in the same order. It should also read the properties in different orders and confirm that point counts do not grow, set Segments to 3 and expect every entry closed, and use one vertex to expect an empty list. Moving a point in one entry and checking that BasePolyline is unaffected covers the independence of the copies.

@@ -1,10 +1,11 @@
 /*
- * Stores the values read for a DXF MLINE entity and turns its vertex list into two polylines when
- * they are first read. Callers set the scalar properties and fill Vertices, then read BasePolyline
- * or OuterPolyLine, which calls PolylineConstruction. That method offsets each vertex along its
- * own direction by the element distances, sending element 0 to the base polyline and every later
- * even-indexed element to the other one. Both polylines are kept for the object's life and are
- * only ever appended to, so the vertex data must be complete before the first read.
+ * Stores the values read for a DXF MLINE entity and turns its vertex list into polylines when they
+ * are first read. Callers set the scalar properties and fill Vertices, then read BasePolyline,
+ * OuterPolyLine or ElementPolylines, which call PolylineConstruction. That method offsets each
+ * vertex along its own direction by the element distances, sending element 0 to the base polyline
+ * and every later even-indexed element to the other one, and also builds one separate polyline per
+ * element. The base and outer polylines are kept for the object's life and are only ever appended
+ * to, so the vertex data must be complete before the first read.
  */
 using System.Collections.Generic;
 using Ixtador.Conversion.Files.Readers.Dxf;
@@ -35,11 +36,16 @@
 		/// </summary>
 		IxtadorPolyline shapePolyLine;
 		IxtadorPolyline shapePolygon;
+		/// <summary>
+		/// Holds one polyline per element; refilled each time PolylineConstruction runs.
+		/// </summary>
+		List<IxtadorPolyline> elementPolylines;
 
 		public DxfMlineShape()
 		{
 			SetShapeType( DxfShapeType.Mline );
 			vertices = new List<MlineElement>();
+			elementPolylines = new List<IxtadorPolyline>();
 			shapePolyLine = ( IxtadorPolyline )ShapeFactory.CreateShape( IxtadorShapeType.Polyline );
 			shapePolygon = ( IxtadorPolyline )ShapeFactory.CreateShape( IxtadorShapeType.Polyline );
 		}
@@ -121,6 +127,32 @@
 				}
 				return shapePolyLine;
 			}
+		}
+
+		/// <summary>
+		/// One polyline per element, in element order: entry n holds the points offset by
+		/// Distances[2 * n]. The points are not shared with BasePolyline or OuterPolyLine.
+		/// </summary>
+		public IList<IxtadorPolyline> ElementPolylines
+		{
+			get
+			{
+				// Same check as BasePolyline, so the other two polylines are never filled twice.
+				if ( shapePolyLine.Vertices.Count == 0 )
+				{
+					this.PolylineConstruction( this );
+				}
+				return elementPolylines.AsReadOnly();
+			}
+		}
+
+		static IxtadorPoint CreatePoint( double x, double y, double z )
+		{
+			IxtadorPoint point = new IxtadorPoint();
+			point.X = ( float ) x;
+			point.Y = ( float ) y;
+			point.Z = ( float ) z;
+			return point;
 		}
 
 		void PolylineConstruction( DxfMlineShape mline )
@@ -132,8 +164,17 @@
 			
 			try
 			{
+				// An earlier run may have failed or found too few vertices.
+				elementPolylines.Clear();
 				for ( int indexElement = 0; indexElement <= numOfElements - 1; indexElement += 2 )
 				{
+					IxtadorPolyline elementPolyline = ( IxtadorPolyline )ShapeFactory.CreateShape( IxtadorShapeType.Polyline );
+					// Below two vertices no points are produced, so no empty polyline is listed.
+					if ( vertexCount > 1 )
+					{
+						elementPolylines.Add( elementPolyline );
+					}
+
 					for ( int indexVertex = 1; indexVertex < vertexCount; indexVertex++ )
 					{
 						double x1 = 0, y1 = 0, z1 = 0, x2 = 0, y2 = 0, z2 = 0;
@@ -175,6 +216,12 @@
 						// Each segment adds its start point, and the last segment also adds its
 						// end, so n vertices give n points per element; for example, 3 vertices
 						// add v0, then v1 and v2.
+						elementPolyline.Vertices.Add( CreatePoint( x1, y1, z1 ) );
+						if ( indexVertex == vertexCount - 1 )
+						{
+							elementPolyline.Vertices.Add( CreatePoint( x2, y2, z2 ) );
+						}
+
 						if ( indexElement == 0 )
 						{
 							if ( indexVertex == vertexCount - 1 )
@@ -218,6 +265,10 @@
 			{
 				shapePolygon.Closed = true;
 				shapePolyLine.Closed = true;
+				foreach ( IxtadorPolyline elementPolyline in elementPolylines )
+				{
+					elementPolyline.Closed = true;
+				}
 			}
 		}
 	}
